The board offers two victory rules, but only the 75 percent rule works. Asking for the ALL_CITIES rule just logs that it is not implemented and reports no victor, so a scenario that wants a capture-every-city win can never end. The board should support it. A side wins when it owns every income-producing square in play. Unowned cities block everyone, and a map without cities cannot be won this way. The same players who are barred from a 75 percent win stay barred here. Screens should also be able to ask how many cities exist and how many a side holds.

Today `CheckWinner` switches on the `VICTORY` value. The `PERC_75` branch counts owned squares per side in `hsq`, sums them into `totCnt`, and returns the first eligible side whose integer share is at least 75. The `ALL_CITIES` branch only writes "CheckWinner: ALL_CITIES not implemented yet" and breaks. Control then reaches the "returning no victor" log and `ImageHolder.ArmyColor.INVALID`. The enum advertises a rule the board cannot evaluate. Any caller that picks it would never see the game end, though the map screen asks `CheckWinner` only for `PERC_75`.

The first question is what a city is. `Square` has no city field that this class touches. It does have `GetIncome()`, which the board already uses twice. `StartTurnActions` adds it to the base 50 for each owned square. `FindRichestSquare` ranks squares by it. In this game cities are probably exactly the squares that pay money. So I define a city as a square in play whose `GetIncome()` is above zero. I put that test in one public method, `IsCity`, so the meaning lives in one place. If `Square` later gains an explicit city marker, only that method changes. I am assuming the income of a square does not swing between zero and non-zero as ownership changes. That still has to be checked against `Square`, but `FindRichestSquare` ranking squares by income for their owner suggests the value belongs to the square itself.

Next I need the counts. I could reuse the single pass and the `hsq` array the way `PERC_75` does. I prefer two public counting methods instead: `CountCities()` for the total in the play area, and `CountCitiesOwned(side)` for one side. A status display or the map screen will probably want to show progress toward this goal, and those numbers should come from the same code the rule uses. The cost is irrelevant. The play area is at most `WIDTH_MAX` by `HEIGHT_MAX`, 100 squares, scanned once per side. Both methods walk only `wmax` by `hmax`, like every other rule loop here, so squares outside the current map never count. `CountCitiesOwned(ImageHolder.ArmyColor.INVALID)` gives the number of unowned cities for free. I note that in its comment rather than adding a third method.

Eligibility must match between the two rules. Today the `PERC_75` loop fetches the `Player` for each side index and skips it when `get_player` returns null or when `p.owner == '0'`. I move those two checks into a private `SideCanWin(int side)` and call it from both branches. The `PERC_75` loop keeps the same skip conditions and the same order, so its results are unchanged. The "Players with owner '0' can never win." comment moves with the check. I keep `SideCanWin` private because it takes the raw index the loops already use, and its only job is to serve `CheckWinner`.

The new `ALL_CITIES` branch gets `cityCnt` from `CountCities()` and logs it. It breaks out when the count is zero. Otherwise it walks the side indexes from 0 to `NUM_SIDES`, skips ineligible ones, and returns the first side whose `CountCitiesOwned` equals `cityCnt`. The zero test matters. Without it, a side owning none of zero cities would satisfy the equality, and the first eligible side would win a city-less map at once. Unowned cities need no special handling. They are in the total but in nobody's count, so while any city sits unowned nobody can match the total. That is the behaviour the task asks for. Because ownership is exclusive per square, at most one side can own every city when the total is positive. So the first-found order cannot pick between two winners the way a tie could under `PERC_75`.

Here is a concrete case. Take a 3 by 3 play area with two income squares. RED owns both of them plus three plain squares, and a second side owns the other four. Under `PERC_75`, `totCnt` is 9 and RED's share is 5 * 100 / 9 = 55. Today both rules return `INVALID`, the `ALL_CITIES` one only after logging that it is unimplemented. With the change, `ALL_CITIES` logs cityCnt=2 and finds RED owning 2 of 2. It returns RED, provided RED's player exists and its owner is not '0'. `PERC_75` still returns `INVALID` for this board.

Change that board so one of the two cities is unowned. The total is still 2, RED owns 1, the other side owns 0. `ALL_CITIES` returns `INVALID`, and the "returning no victor" log still fires after the break because that tail of the method is untouched. For an empty board, `wmax` and `hmax` are zero as after `reset()`. `CountCities()` returns 0, the branch breaks, and the result is `INVALID` rather than a spurious winner.

Two facts play no part in the all-cities win in the first example: RED's share is only 55, and the other side holds more plain squares. Neither touches this rule. Under `ALL_CITIES` plain squares do not matter at all, so a side with a handful of squares can win if those squares are the cities. That is the intent of the rule.

The `PERC_75` comment about unowned squares being left out of the total stays as it is and remains true. Under `ALL_CITIES` unowned cities are counted in the total, the opposite choice. I say so in a comment on the enum member so nobody assumes the two rules treat neutral ground alike. I also document both enum members and state that `INVALID` stays last. The values are not reordered, so anything that stores or compares the enum keeps working. The header comment above `CheckWinner` says a side that meets the criteria is returned. I extend it to say each rule applies the same player eligibility and that `INVALID` means no victor.

Nothing else in the class has to change. `StartTurnActions` and `FindRichestSquare` keep calling `GetIncome()` directly, because they want the amount, not a yes-or-no. Rewriting them through `IsCity` would only add churn. The cached `strongest` value is irrelevant here, since neither victory rule looks at armies. I add no `Player` lookups beyond the one `SideCanWin` already makes. The city counters do not depend on `Utility.allist`, so they work before players are set up, which a scenario editor might want.

Callers keep what they get today. `CheckWinner(Board.VICTORY.PERC_75)` returns the same side or `INVALID` for any board, and the existing assertions for the 75 percent rule should hold unchanged. The only visible differences are three. `ALL_CITIES` can now return a real side. Its log line now reports the city count instead of the not-implemented message. And there are three new public methods, `IsCity`, `CountCities` and `CountCitiesOwned`. No stored format or setting is touched.

Tests should cover these cases. The two 3 by 3 cases above: all cities with RED gives RED, and one unowned city gives `INVALID`. A map with no income squares gives `INVALID`. A side owning every city but whose player has owner '0' does not win. A side owning every city while another side owns most plain squares still wins under `ALL_CITIES`. A regression case should check that the existing `PERC_75` expectations still produce the same results. The counters deserve direct checks too. `CountCities()` should ignore squares outside `wmax` by `hmax` after the size shrinks. `CountCitiesOwned(INVALID)` should equal the total minus the cities held by all sides.

@@ -19,8 +19,13 @@
 	{
 		public enum VICTORY
 		{
+			// A side owns at least 75 percent of the owned squares in play.
 			PERC_75,
+			// A side owns every city in play. A city is a square that yields income; unowned
+			// cities still count in the total, so they block every side.
 			ALL_CITIES,
+			
+			// Keep INVALID last.
 			
 			INVALID
 		}
@@ -504,6 +509,51 @@
 			return new Point(fmapc, fmapr);
 		}
 		
+		/*
+		*	A city is any square that yields income. This is the one place that
+		*	decides it, for the ALL_CITIES victory test and for city counts.
+		*/
+		public bool IsCity(Square sq)
+		{
+			return sq.GetIncome() > 0;
+		}
+		
+		/*
+		*	Number of cities in the play area, owned or not.
+		*/
+		public int CountCities()
+		{
+			int cnt = 0;
+			for (int c = 0; c < this.wmax; c++)
+			{
+				for (int r = 0; r < this.hmax; r++)
+				{
+					if (this.IsCity(this.sqArr[c,r]))
+						cnt++;
+				}
+			}
+			return cnt;
+		}
+		
+		/*
+		*	Number of cities in the play area owned by side. Passing
+		*	ImageHolder.ArmyColor.INVALID counts the unowned cities.
+		*/
+		public int CountCitiesOwned(ImageHolder.ArmyColor side)
+		{
+			int cnt = 0;
+			for (int c = 0; c < this.wmax; c++)
+			{
+				for (int r = 0; r < this.hmax; r++)
+				{
+					Square sq = this.sqArr[c,r];
+					if (sq.own == side && this.IsCity(sq))
+						cnt++;
+				}
+			}
+			return cnt;
+		}
+		
 		public void UpdateAllArmyBitmaps()
 		{
 			Army a;
@@ -543,7 +593,8 @@
 		/*
 		*
 		*	Given the VICTORY enumeration, test to see if one of the sides has met
-		*	the criteria and return that ArmyColor
+		*	the criteria and return that ArmyColor. Every rule applies the same
+		*	player eligibility (see SideCanWin); INVALID means no victor yet.
 		*
 		*/
 		public ImageHolder.ArmyColor CheckWinner(Board.VICTORY vtype)
@@ -583,10 +634,7 @@
 				
 				for (c = 0; c < maxarmy; c++)
 				{
-					Player p = Utility.allist.get_player((ImageHolder.ArmyColor)c);
-					if (p == null) continue;
-					// Players with owner '0' can never win.
-					if (p.owner == '0') continue;
+					if (!this.SideCanWin(c)) continue;
 					// The percentage is an integer: 74 of 99 gives 74 and fails, while 75 of 100
 					// gives 75 and wins. The totCnt > 0 test guards the division.
 					if (totCnt > 0 && (hsq[c] * 100 / totCnt) >= 75)
@@ -594,7 +642,23 @@
 				}
 				break;
 			case VICTORY.ALL_CITIES:
-				MyLog.WriteLine("CheckWinner: ALL_CITIES not implemented yet");
+				// The winner must own every city in play. Unowned cities are in the total but
+				// in nobody's count, so they keep every side from winning.
+				int cityCnt = this.CountCities();
+				
+				MyLog.WriteLine("CheckWinner: cityCnt=" + cityCnt);
+				
+				// A map without cities cannot be won this way; otherwise owning none of none
+				// would count as owning them all.
+				if (cityCnt == 0)
+					break;
+				
+				for (c = 0; c < maxarmy; c++)
+				{
+					if (!this.SideCanWin(c)) continue;
+					if (this.CountCitiesOwned((ImageHolder.ArmyColor)c) == cityCnt)
+						return (ImageHolder.ArmyColor)c;
+				}
 				break;
 			default:
 				MyLog.WriteLine("CheckWinner: Unknown victory type");
@@ -602,6 +666,18 @@
 			}
 			MyLog.WriteLine("CheckWinner: returning no victor");
 			return ImageHolder.ArmyColor.INVALID;
+		}
+		
+		/*
+		*	Whether the side with this index may be declared a winner.
+		*/
+		private bool SideCanWin(int side)
+		{
+			Player p = Utility.allist.get_player((ImageHolder.ArmyColor)side);
+			if (p == null) return false;
+			// Players with owner '0' can never win.
+			if (p.owner == '0') return false;
+			return true;
 		}
 		
 		public void ChangeOwnerships()
